Pressing OK in the device edit dialog can leave the data set half-saved. The save writes each row as it goes. When a later step fails, the dialog stays open but the earlier fields keep their new values. That happens when an I/O row is missing or when no temperature class is selected for an Ip101. The user then edits or cancels on top of data that no longer matches what was loaded. A failed OK should leave every row exactly as it was.

The Makc_U save also lacks the per-condition "no notices" fallback that every other type has. It should behave the same way.

Today OKBtn_Click looks up each row it needs and writes it immediately. For A16_Uop it finds I/O 1 and writes it from tab 0. A16_Tk_3 loops over I/O 1 to 3 and writes each row straight after finding it. The single-input types write I/O 1 and then set urow.param. Makc_U writes I/O 2 from tab 1 before it even looks up I/O 1. Any exception goes to the outer catch, which only calls PelreVikMain.AddException. The method's own summary admits the result: DialogResult is not set, but any row fields already written keep their new values.

Two inputs show the problem. First, an Ip101 whose class combo has no selection. The whole of I/O 1 is written: conditions, delay, duration, isinput, text and zone. Then (byte)(int)paraIP101V.SelectedValue unboxes null and throws NullReferenceException. The exception is logged and the dialog stays open, but row 1 already holds the page values. Second, a Makc_U device whose I/O 1 row is missing. Row 2 gets every output field written, then the lookup for I/O 1 returns null and the code throws. Row 2 stays changed. In both cases the caller may later read iodata, or the user may cancel, and the rows are in a mixed state nobody asked for.

The cause is that writing and failing are interleaved, with no record of what was touched. I want a failed save to undo everything it did. A successful save should behave exactly as today.

The code already hints at one approach: do all lookups first, then write. That covers missing rows. It does not cover a getter that throws halfway through writing, such as the SelectedValue unboxing, InputText, ControlZone or Delay. To handle both kinds of failure in one place I will use DataRow's own edit mode.

When BeginEdit is called, later assignments go to a proposed version. EndEdit makes those values current, and CancelEdit throws them away so the row keeps its previous values and RowState. Only the rows that were started need to be tracked. System.Data is already imported and the typed rows derive from DataRow, so no new dependency is needed.

Concretely, OKBtn_Click gets a List<DataRow> declared before the try, so the catch can reach it. A small static helper calls BeginEdit on a row and appends it to that list. The helper is called at the points where a row is about to receive its first write. For I/O rows that is right after the null check, before the page cast. For urow it is just before the Ip101/else branch that sets param.

I deliberately start edit mode only on rows the current type actually writes. urow, for example, is touched only in the single-input case, the only case that sets param. The alternative is to put every row of the device into edit mode up front. I avoid it because committing an edit on a row that was never changed can still replace its current record, which could mark an untouched row as modified. Starting each row where it is first written keeps the set of committed rows equal to the set written today.

On success the end of the try walks the list and calls EndEdit on each row, then clears the list, and only then sets DialogResult and logs. Clearing the list matters: if the log call threw afterwards, the catch would otherwise call CancelEdit on rows that are no longer in edit mode. That would probably be harmless, but it muddies the intent. In the catch, CancelEdit runs on every row still listed, before AddException. In the Ip101 example, row 1 and urow are both started, the unboxing throws, and both are cancelled. iodata is left as it was, the exception is logged as before, and the dialog stays open. In the Makc_U example, row 2 is started and written, the I/O 1 lookup fails, and row 2 is cancelled.

The second half concerns Makc_U specifically. Its block currently reads every condition with no fallback, and its comment says so. A16_Uop, A16_Tk_3 and the single-input types each wrap every condition getter in its own try that stores "no notices" on failure. Makc_U is the odd one out. A throwing condition getter on a Makc_U page aborts the whole save, while the same getter on an A16_Uop page does not. I am rewriting that block with the same per-field try/catch pattern the file already uses. The output row gets fallbacks for act_condition1, deact_condition, c_act and c_deact. The input row gets fallbacks for act_condition1, act_condition2 and deact_condition.

I keep the existing write order, output row 2 from tab 1 and then input row 1 from tab 0, and the comment is reworded to describe the fallback instead of its absence. This is the one behaviour change a user can notice on success: a Makc_U page whose condition getter throws now saves "no notices" for that field and closes, instead of staying open.

For the comments, the file header says OKBtn_Click writes back and then sets DialogResult. I add that a failed save leaves the rows at their earlier values. The OKBtn_Click summary drops the sentence about fields keeping their new values and describes the edit-mode behaviour. The comment just before DialogResult gains a note that the rows are committed there.

The rest stays as it is: row lookups, tab indices, the values written, the "no notices" reset of act_condition2 on output rows, the 0 delay and duration on inputs, and the param rule. UpdateData is unrelated; it still writes normalised conditions into rows through tryDBNULLActDeact while loading, and I leave that alone.

Edge cases I have considered. A16_Tk_3 with I/O 3 missing: rows 1 and 2 are each started and written inside the loop, then the lookup for 3 throws and both are cancelled. Today they would keep the new values. A page cast that yields null, say if the stored row type differs from the type the tabs were built for: the guarded condition reads store "no notices", then the first unguarded page read throws NullReferenceException, and everything started so far is cancelled. Today those partial writes stay.

One case stays imperfect. If EndEdit itself threw partway through the commit loop, because of a constraint on a column, rows committed before it would keep their values. These columns are plain values set from the page, so that path is probably unreachable, but I note it rather than claim full atomicity.

A test should pin down three things. An Ip101 device with no class selected leaves I/O 1 and the device row with their original values and RowState, and does not set DialogResult. A Makc_U device lacking I/O 1 leaves I/O 2 unchanged. A normal A16_Tk_3 save still writes all three rows with isinput true and zero delay and duration, and ends with DialogResult OK.

@@ -3,7 +3,8 @@
  * Ip101, and the settings of each of its inputs and outputs. The constructor builds a tab page for
  * each input or output of the given type. The Shown handler fills the zone lists and then calls
  * UpdateData, which copies the device row and its I/O rows from iodata into those pages.
- * OKBtn_Click writes the pages back into the same rows and only then sets DialogResult. The data
+ * OKBtn_Click writes the pages back into the same rows and only then sets DialogResult; when the
+ * save fails, every row it had started to write keeps its earlier values. The data
  * set is reached through DeviceData: the caller must fill it with the rows for lcadr and fadr
  * before Shown fires and read it back after OK, while the zone dialogs merge their edits into it.
  */
@@ -258,12 +259,16 @@
         }
 
         /// <summary>
-        /// Writes the page values back into the device row and its I/O rows in iodata. If a row is
-        /// missing or anything below throws, the exception is only logged, DialogResult is not set
-        /// and the dialog stays open, but any row fields already written keep their new values.
+        /// Writes the page values back into the device row and its I/O rows in iodata. Each row is
+        /// put into edit mode just before its first field is written, and all of them are
+        /// committed together once every row has been written. If a row is missing or anything
+        /// below throws, the exception is only logged, every row already in edit mode goes back to
+        /// its earlier values, DialogResult is not set and the dialog stays open.
         /// </summary>
         private void OKBtn_Click(object sender, EventArgs e)
         {
+            // Rows put into edit mode by this save, in the order they were started.
+            List<DataRow> editedRows = new List<DataRow>();
             try
             {
                 CfgDataSet.unitest_deviceRow urow = iodata.unitest_device.FindBylc_addresshdev_adr(lcadr, (ulong)fadr);
@@ -286,6 +291,7 @@
                         {
                             throw new Exception();
                         }
+                        StartRowEdit(iorow, editedRows);
                         pu = IOTabControl.TabPages[0] as OutputUPage;
                         // Output rows never use the second activation condition, so it is always
                         // reset to the "no notices" string.
@@ -348,6 +354,7 @@
                             {
                                 throw new Exception();
                             }
+                            StartRowEdit(iorow, editedRows);
                             pi = IOTabControl.TabPages[i] as InputPage;
                             try
                             {
@@ -392,6 +399,7 @@
                             throw new Exception();
                         }
 
+                        StartRowEdit(iorow, editedRows);
                         pi = IOTabControl.TabPages[0] as InputPage;
                         try
                         {
@@ -422,6 +430,9 @@
                         iorow.isinput = true;
                         iorow.text = pi.InputText;
                         iorow.zone = pi.ControlZone;
+                        // Every single-input type writes param below, so the device row joins the
+                        // rows that are committed or rolled back together.
+                        StartRowEdit(urow, editedRows);
                         if (utype == UNITESTDEVICES.Ip101)
                         {
                             // SelectedValue holds the boxed int key from GetTClassName. It is
@@ -439,20 +450,49 @@
                         break;
                     case UNITESTDEVICES.Makc_U:
                         // The output row (I/O 2) is written first from tab 1, then the input row
-                        // (I/O 1) from tab 0. These reads have no per-field fallback, so a
-                        // throwing getter ends the save through the outer catch, after any fields
-                        // already written.
+                        // (I/O 1) from tab 0. Each condition has the same per-field fallback as
+                        // the other types, so a throwing getter stores "no notices" for that field
+                        // only.
                         iorow = iodata.unitest_io.FindBylc_addresshdev_adrio_number(lcadr, (ulong)fadr, 2);
                         if (iorow == null)
                         {
                             throw new Exception();
                         }
+                        StartRowEdit(iorow, editedRows);
                         pu = IOTabControl.TabPages[1] as OutputUPage;
-                        iorow.act_condition1 = pu.ActivationICondition;
+                        try
+                        {
+                            iorow.act_condition1 = pu.ActivationICondition;
+                        }
+                        catch (Exception)
+                        {
+                            iorow.act_condition1 = ZBUSBase.GetNoticeStringByCode(NOTICES.NO_NOTICES);
+                        }
                         iorow.act_condition2 = ZBUSBase.GetNoticeStringByCode(NOTICES.NO_NOTICES);
-                        iorow.deact_condition = pu.DeactivationICondition;
-                        iorow.c_act = pu.ActivationCondition;
-                        iorow.c_deact = pu.DeactivationCondition;
+                        try
+                        {
+                            iorow.deact_condition = pu.DeactivationICondition;
+                        }
+                        catch (Exception)
+                        {
+                            iorow.deact_condition = ZBUSBase.GetNoticeStringByCode(NOTICES.NO_NOTICES);
+                        }
+                        try
+                        {
+                            iorow.c_act = pu.ActivationCondition;
+                        }
+                        catch (Exception)
+                        {
+                            iorow.c_act = ZBUSBase.GetNoticeStringByCode(NOTICES.NO_NOTICES);
+                        }
+                        try
+                        {
+                            iorow.c_deact = pu.DeactivationCondition;
+                        }
+                        catch (Exception)
+                        {
+                            iorow.c_deact = ZBUSBase.GetNoticeStringByCode(NOTICES.NO_NOTICES);
+                        }
                         iorow.delay = pu.Delay;
                         iorow.duration = pu.Duration;
                         iorow.isinput = false;
@@ -463,10 +503,32 @@
                         {
                             throw new Exception();
                         }
+                        StartRowEdit(iorow, editedRows);
                         pi = IOTabControl.TabPages[0] as InputPage;
-                        iorow.act_condition1 = pi.ActivationCondition0;
-                        iorow.act_condition2 = pi.ActivationCondition;
-                        iorow.deact_condition = pi.DeactivationCondition;
+                        try
+                        {
+                            iorow.act_condition1 = pi.ActivationCondition0;
+                        }
+                        catch (Exception)
+                        {
+                            iorow.act_condition1 = ZBUSBase.GetNoticeStringByCode(NOTICES.NO_NOTICES);
+                        }
+                        try
+                        {
+                            iorow.act_condition2 = pi.ActivationCondition;
+                        }
+                        catch (Exception)
+                        {
+                            iorow.act_condition2 = ZBUSBase.GetNoticeStringByCode(NOTICES.NO_NOTICES);
+                        }
+                        try
+                        {
+                            iorow.deact_condition = pi.DeactivationCondition;
+                        }
+                        catch (Exception)
+                        {
+                            iorow.deact_condition = ZBUSBase.GetNoticeStringByCode(NOTICES.NO_NOTICES);
+                        }
                         iorow.delay = 0;
                         iorow.duration = 0;
                         iorow.isinput = true;
@@ -474,15 +536,37 @@
                         iorow.zone = pi.ControlZone;
                         break;
                 }
-                // Reached only when every row was found and written; setting DialogResult is what
+                // Reached only when every row was found and written. The rows leave edit mode
+                // here, so their new values become the current ones; setting DialogResult is what
                 // closes the modal dialog.
+                foreach (DataRow row in editedRows)
+                {
+                    row.EndEdit();
+                }
+                editedRows.Clear();
                 DialogResult = System.Windows.Forms.DialogResult.OK;
                 PelreVikMain.AddUserLogEntry("UNITESTEditForm: подтверждение внесенных изменений");
             }
             catch (Exception ex)
             {
+                // Every row the save had started to write goes back to the values it held before
+                // OK was pressed, so a failed save leaves iodata as it was.
+                foreach (DataRow row in editedRows)
+                {
+                    row.CancelEdit();
+                }
                 PelreVikMain.AddException(ex);
             }
+        }
+
+        /// <summary>
+        /// Puts a row into edit mode before OKBtn_Click writes its first field and remembers it,
+        /// so the save can commit all started rows together or roll all of them back.
+        /// </summary>
+        private static void StartRowEdit(DataRow row, List<DataRow> editedRows)
+        {
+            row.BeginEdit();
+            editedRows.Add(row);
         }
 
         /// <summary>
